When someone aborts the convert wizard while there is unsaved data, the question only says that any unsaved data will be lost. It gives no hint of what that data is, so it is hard to judge whether Yes is safe. The question should also name the input files currently in the list, and stay readable when the list is long.

The stronger abort question is one fixed sentence: go back to the start page, and any unsaved data will be lost. It reads the same for one input file as for forty. Yes leaves the wizard, while No keeps the page and the data. The user therefore has to decide from memory what is at stake, or press No and page back to look. The wizard already holds the file list in m_data, so the question can simply say it.

I append the files to the existing sentence and leave the sentence itself alone, so its translation key and current translations keep working. The extra text comes from a small private method, GetAbortFileListText, because the heading, the limit and the remainder would clutter the click handler. Only the branch with the unsaved-data warning uses it; the plain question has no loss to explain. A bare count would be shorter, but it would not help someone recognise which job they are about to drop. I show each entry through Uri.ToString(), which gives a full address and not a short name. That is longer, but it also tells apart files with the same name in different folders.

A long list could make the dialog unusable, so at most five files are named, in list order, followed by a line with the number left out. An empty list needs care as well: the warning can probably also appear after files have been added and then all taken out again, because the unsaved flag is separate from the list. In that case the method returns an empty string, so no heading appears over nothing. The heading and the remainder line go through Lang._ under new keys with English defaults. Until translations exist, other languages will probably show those two lines in English, which I accept.

Take two files, a.avi and b.avi. Today the text ends at "Any unsaved data will be lost." Afterwards a blank line follows, then "Input files in the list:" and the two entries on their own lines. With seven files, today's text is again the same sentence, whereas the new one names the first five and ends with "... and 2 more". With exactly five, all are named and there is no remainder line. The buttons, the title and what Yes does are unaffected.

A test should pin down the text for zero, one, five and six files, since those are the points where the heading and the remainder line appear or vanish; six must give "... and 1 more". It should also check that entries follow list order. What still has to be checked by hand is that MessageDialog honours line breaks and grows to fit about nine lines with long paths. It probably does, but nothing in this handler proves it, and if it does not, the limit of five is the one number to lower.

@@ -209,6 +209,8 @@
             else
             {
                 sMessage = Lang._("MovieStudio.ConvertWizard.AbortWithUnsavedData.Message", "Abort the process and go back to the start page? Any unsaved data will be lost.");
+                // Name the input files, so that the user can see what is about to be dropped.
+                sMessage += GetAbortFileListText();
             }
 
             // Only Yes leaves the wizard; No keeps the current page and data unchanged.
@@ -216,6 +218,37 @@
             {
                 MainWindow.Instance.ShowStartupWindow();
             }
+        }
+
+        /// <summary>
+        /// Returns the part of the abort question that names the input files: a heading and the
+        /// first files in list order, followed by the number of files left out, if any. The
+        /// result is empty if there are no files.
+        /// </summary>
+        private string GetAbortFileListText()
+        {
+            // Keeps the dialog at a readable height for long lists.
+            const int MaxListedFiles = 5;
+
+            int nFiles = m_data.Files.Count;
+            if (nFiles < 1) return String.Empty;
+
+            string sText = Environment.NewLine + Environment.NewLine
+                + Lang._("MovieStudio.ConvertWizard.AbortWithUnsavedData.Files", "Input files in the list:");
+
+            int nListed = Math.Min(nFiles, MaxListedFiles);
+            for (int i = 0; i < nListed; ++i)
+            {
+                sText += Environment.NewLine + m_data.Files[i].Uri.ToString();
+            }
+
+            if (nFiles > nListed)
+            {
+                sText += Environment.NewLine
+                    + String.Format(Lang._("MovieStudio.ConvertWizard.AbortWithUnsavedData.MoreFiles", "... and {0} more"), nFiles - nListed);
+            }
+
+            return sText;
         }
 
         /// <summary>
